A machines level can be given more than two wheels, but only the first two ever get holes and shapes; any further wheel stays empty. Let a level designer set the number of shapes, the ring radius and the starting angle for each additional wheel, and have those wheels filled like the first two. Picked shapes, spawn points and textures should carry on across all wheels. A wheel whose count is left at its default of -1 should simply stay empty, without upsetting the shapes on the other wheels. Existing two-wheel levels must build exactly as they do today.

The wheels arrive as an array, wheelTransforms, which suggests that a level may have as many as it likes. The code that fills them disagrees. Start has one loop that parents its holes to wheelTransforms[0] and a second that parents its holes to wheelTransforms[1], and each loop reads its own pair of public fields for the count and the radius. A third wheel in the array has no count, no radius and no loop, so it never receives a hole or a shape.

The two loops are nearly the same text. They differ in the wheel, the count, the radius, the 22-degree offset that only wheel one has, and the place where each starts reading the picked indexes. Adding a third loop would be the quickest route, but it would fix the limit at three instead of removing it, and it would leave one more copy to keep in step. I prefer one method that takes those differences as parameters, called once per wheel.

For the designer's side I want one small serializable class holding a count, a radius and a start angle, and a public array of it. Its entry 0 belongs to wheelTransforms[2], entry 1 to wheelTransforms[3], and so on. Parallel arrays for counts and radii would also work, but they can drift apart in length, while one entry per wheel keeps its three values together.

I considered moving wheels one and two into the same array, which would be tidier. However, the garden scene sets numberOfShapesOnWheelOne, numberOfShapesOnWheelTwo, wheelOneRadius and wheelTwoRadius directly, and saved scenes probably hold values for them too. Those four fields therefore stay with their names and defaults, and the new array only describes what comes after them. It starts out empty, so a component created from code that never touches it needs no extra setup.

The running position is the part to get right. Today wheel one reads pickedShapeIndexes[i] and wheel two reads pickedShapeIndexes[numberOfShapesOnWheelOne + i], and the spawn points follow the same two patterns. With any number of wheels I need the number of shapes made so far. allShapes already gives it: it is created fresh in Start and gains exactly one entry per hole, so its Count at the top of each pass is the shape's number across all wheels. That single value can select the picked index, the reference point and the texture.

For an ordinary level with counts 3 and 4 this yields the same numbers as now. Wheel one sees counts 0, 1 and 2, and wheel two sees 3 to 6, which is what 3 + i gives for i from 0 to 3. The texture works out the same way. At present a counter starts at a random index and goes up by one per shape; the start plus the shape's number is the same sequence. The random draw stays in Start, after the shape picks, so the order of random calls does not move.

Now take that level with a third wheel that should hold two shapes on a ring starting at 45 degrees. Under the present lines there is nowhere to say so, seven indexes are requested, and the third wheel stays bare. Under the new lines the request is for nine, the third wheel uses picked indexes 7 and 8, and its holes sit at 45 and 225 degrees. With seven spawn points its shapes appear at points 0 and 1, because the existing modulo wraps them.

The default count of -1 hides a real fault that extra wheels would make more likely to bite. The loops do treat it as no holes, but the request simply adds the counts. With -1 on wheel one and 4 on wheel two, three indexes are requested, and the first read for wheel two is at -1 + 0, which throws. With 3 on wheel one and -1 on wheel two, only two are requested for three holes, so wheel one probably runs off the end of the picks.

I therefore count each wheel as at least zero when forming the total. In the first case the request becomes four and wheel two reads indexes 0 to 3; in the second it becomes three and wheel one reads 0 to 2. If every wheel is left at the default, the request becomes 0 instead of -2. I expect RandomExtras.PickNumbers to return an empty array for that, but it should be checked.

The 22 degrees become an argument of the wheel one call, and wheel two passes zero. One detail deserves care: the offset moves wheel one's holes around the ring, yet the Rotate call beside it uses only i times the step plus 180, without the 22. If I folded the start angle into that rotation, wheel one's outlines would turn by 22 degrees. So the start angle affects position alone for every wheel, and the field's comment says so.

The wheel has to be looked up inside the loop, not at the call. A level with a single wheel and a count of 0 for wheel two never touches wheelTransforms[1] today, and passing the transform as an argument would make it fail. Passing the wheel's index avoids that. An entry that does ask for holes on a wheel that is missing from wheelTransforms still fails with an index error, just as wheel two does now; I think that is better than quietly dropping shapes.

More wheels also need more shapes. The request goes to PickNumbers with shapes.Length as the upper limit, and it probably picks distinct numbers, so a designer who adds a ring may have to supply more prefabs and matching outlines. That is already the case for the two existing counts, so I leave it alone. The code that turns wheels during play and at the end of the level probably walks the whole array already, which I would confirm by playing a three-wheel level through to the exit.

Several comments become false and have to follow: the opening line that speaks of two rotating wheels, the summary that calls the request the sum of both counts, the note about textures running across both wheels, and the spacing note that ties 22 degrees to this wheel. The note above wheel two's loop goes away together with that loop.

Tests should first hold the two-wheel level still: 3 and 4 shapes on the two wheels, with each shape's first fitting hole parented to the right wheel. Then a third wheel with two shapes at 45 degrees should give nine entries in allShapes, the last two with holes under that wheel at the expected angles and radius. Finally, -1 on wheel one with 4 on wheel two should build four shapes without throwing, and so should the mirrored case with its three.

@@ -1,5 +1,6 @@
 /*
- * Runs a shape-sorting level on two rotating wheels. Start records each wheel's starting z angle,
+ * Runs a shape-sorting level on two rotating wheels, plus any further ones described in
+ * extraWheels. Start records each wheel's starting z angle,
  * builds a ring of outline holes on each wheel and one draggable shape per hole, and collects both
  * in allHoles and allShapes. ToyTrain reads allShapes in its own Start, so it depends on this
  * Start running first. shapePutToHole seats each matched shape and, while holes remain, turns any
@@ -28,8 +29,9 @@
 	public Texture2D[] textures;
 	
 	/// <summary>
-	/// The sum of both counts is how many indexes Start requests: 3 and 5 give 8, with indexes 0-2
-	/// used on wheel one and 3-7 on wheel two. A count below 1 makes no holes on that wheel.
+	/// Start requests one shape index per hole over all wheels, extraWheels included: 3 and 5
+	/// without extra wheels give 8, with indexes 0-2 used on wheel one and 3-7 on wheel two. A
+	/// count below 1 makes no holes on that wheel and counts as 0 in the request.
 	/// </summary>
 	public int numberOfShapesOnWheelOne = -1;
 	public int numberOfShapesOnWheelTwo = -1;
@@ -37,6 +39,32 @@
 	public float wheelTwoRadius = 5.0f;
 	
 	/// <summary>
+	/// Describes the ring of holes on one wheel beyond the first two.
+	/// </summary>
+	[System.Serializable]
+	public class WheelRing {
+		/// <summary>
+		/// A count below 1 makes no holes on the wheel, as with the first two wheels.
+		/// </summary>
+		public int numberOfShapes = -1;
+		/// <summary>
+		/// Distance from the wheel's centre to each hole, in the wheel's local units.
+		/// </summary>
+		public float radius = 2.5f;
+		/// <summary>
+		/// Where the first hole sits on the ring, in degrees. It moves the holes around the ring
+		/// but does not turn the outlines themselves.
+		/// </summary>
+		public float startAngle = 0.0f;
+	}
+	
+	/// <summary>
+	/// Entry 0 belongs to wheelTransforms[2], entry 1 to wheelTransforms[3] and so on, so every
+	/// entry with shapes needs its wheel in wheelTransforms. Leave empty for a two-wheel level.
+	/// </summary>
+	public WheelRing[] extraWheels = new WheelRing[0];
+	
+	/// <summary>
 	/// Reused by modulo: with 3 points and 5 shapes, shapes 0 and 3 spawn at point 0.
 	/// </summary>
 	public Transform[] refTransforms;
@@ -91,36 +119,68 @@
 		
 		// Instatiate trigger areas [ just "holes" in wheels]
 		
-		pickedShapeIndexes = RandomExtras.PickNumbers(0, shapes.Length, numberOfShapesOnWheelOne + numberOfShapesOnWheelTwo);
-		
+		pickedShapeIndexes = RandomExtras.PickNumbers(0, shapes.Length, totalNumberOfShapes());
+		
+		// The texture index starts at random, advances once per shape across all wheels and
+		// wraps: with 3 textures starting at 2, shapes get 2, 0, 1, 2.
+		var firstTextureIndex = Random.Range(0, textures.Length);
+		
+		allHoles = new List<GameObject>();
+		allShapes = new List<GameObject>();
+		
+		// Wheel one's ring starts at 22 degrees and wheel two's at 0; each extra wheel brings its
+		// own start angle.
+		addHolesAndShapes(0, numberOfShapesOnWheelOne, wheelOneRadius, 22.0f, firstTextureIndex);
+		addHolesAndShapes(1, numberOfShapesOnWheelTwo, wheelTwoRadius, 0.0f, firstTextureIndex);
+		for(var i = 0; i < extraWheels.Length; i++){
+			var ring = extraWheels[i];
+			addHolesAndShapes(i + 2, ring.numberOfShapes, ring.radius, ring.startAngle, firstTextureIndex);
+		}
+	}
+	
+	/// <summary>
+	/// Holes over all wheels. Negative counts are taken as 0, so an unused wheel does not reduce
+	/// the number of indexes left for the others.
+	/// </summary>
+	int totalNumberOfShapes() {
+		var total = Mathf.Max(0, numberOfShapesOnWheelOne) + Mathf.Max(0, numberOfShapesOnWheelTwo);
+		foreach(var ring in extraWheels) total += Mathf.Max(0, ring.numberOfShapes);
+		return total;
+	}
+	
+	/// <summary>
+	/// Builds one wheel's ring of holes and a matching draggable shape per hole. Picked indexes,
+	/// reference points and textures carry on from the wheels built before it.
+	/// </summary>
+	void addHolesAndShapes(int wheelIndex, int numberOfShapes, float radius, float startAngle, int firstTextureIndex) {
 		GameObject hole = null;
 		GameObject shape = null;
 		DragObject dScript = null;
-		// The texture index starts at random, advances once per shape across both wheels and
-		// wraps: with 3 textures starting at 2, shapes get 2, 0, 1, 2.
-		var currentTextureIndex = Random.Range(0, textures.Length);
-		
-		allHoles = new List<GameObject>();
-		allShapes = new List<GameObject>();
-		
-		for(var i = 0; i < numberOfShapesOnWheelOne; i++){
-			hole = Instantiate(outlines[pickedShapeIndexes[i]]) as GameObject;
-			hole.transform.SetParent(wheelTransforms[0]);
-			// Holes are spaced every 360/n degrees with a 22-degree offset on this wheel, so 4
-			// shapes sit at 22, 112, 202 and 292 degrees.
-			hole.transform.localPosition = Vector3.forward * 0.35f + (Geometry.AngleToVector3Normalized(i*(360.0f/numberOfShapesOnWheelOne)+22, Vector3.back, Vector3.up)*wheelOneRadius);
-			hole.transform.localScale = shapes[pickedShapeIndexes[i]].transform.localScale*scaleMultiplier;
-			hole.transform.Rotate(0, i*(360.0f/numberOfShapesOnWheelOne) + 180.0f, 0);
+		
+		for(var i = 0; i < numberOfShapes; i++){
+			// Every hole adds one shape, so the count so far numbers this shape across all wheels:
+			// after 3 shapes on wheel one, wheel two starts at 3.
+			var shapeNumber = allShapes.Count;
+			var pickedShapeIndex = pickedShapeIndexes[shapeNumber];
+			var currentTextureIndex = firstTextureIndex + shapeNumber;
+			
+			hole = Instantiate(outlines[pickedShapeIndex]) as GameObject;
+			hole.transform.SetParent(wheelTransforms[wheelIndex]);
+			// Holes are spaced every 360/n degrees from startAngle, so 4 shapes starting at 22 sit
+			// at 22, 112, 202 and 292 degrees.
+			hole.transform.localPosition = Vector3.forward * 0.35f + (Geometry.AngleToVector3Normalized(i*(360.0f/numberOfShapes) + startAngle, Vector3.back, Vector3.up)*radius);
+			hole.transform.localScale = shapes[pickedShapeIndex].transform.localScale*scaleMultiplier;
+			hole.transform.Rotate(0, i*(360.0f/numberOfShapes) + 180.0f, 0);
 			
 			hole.tag = "Hole";
 			
 			allHoles.Add(hole);
 			
-			shape = Instantiate(shapes[pickedShapeIndexes[i]]) as GameObject;
+			shape = Instantiate(shapes[pickedShapeIndex]) as GameObject;
 			
 			// Right after Instantiate the shape still has its prefab position, so the prefab's
 			// height, scaled, is added above the reference point.
-			shape.transform.position = refTransforms[i % refTransforms.Length].position + Vector3.up*shape.transform.position.y*scaleMultiplier;
+			shape.transform.position = refTransforms[shapeNumber % refTransforms.Length].position + Vector3.up*shape.transform.position.y*scaleMultiplier;
 			shape.transform.localScale = shape.transform.localScale * scaleMultiplier;
 
 			
@@ -131,38 +191,6 @@
 			dScript.fittingSnapPoints.Add(hole);
 			dScript.floorOffset = minSnapHeight;
 			dScript.dragDistFromCamera = dragDistance;
-			
-			
-			currentTextureIndex += 1;
-		}
-		
-		// Wheel two has no 22-degree offset and reads picked indexes and reference points from
-		// numberOfShapesOnWheelOne onward.
-		for(var i = 0; i < numberOfShapesOnWheelTwo; i++){
-			hole = Instantiate(outlines[pickedShapeIndexes[numberOfShapesOnWheelOne + i]]) as GameObject;
-			hole.transform.SetParent(wheelTransforms[1]);
-			hole.transform.localPosition = Vector3.forward * 0.35f + (Geometry.AngleToVector3Normalized(i*(360.0f/numberOfShapesOnWheelTwo), Vector3.back, Vector3.up)*wheelTwoRadius);
-			hole.transform.localScale = shapes[pickedShapeIndexes[numberOfShapesOnWheelOne + i]].transform.localScale*scaleMultiplier;
-			hole.transform.Rotate(0, i*(360.0f/numberOfShapesOnWheelTwo) + 180.0f, 0);
-			
-			hole.tag = "Hole";
-			
-			allHoles.Add(hole);
-			
-			shape = Instantiate(shapes[pickedShapeIndexes[numberOfShapesOnWheelOne + i]]) as GameObject;
-			
-			shape.transform.position = refTransforms[(numberOfShapesOnWheelOne+i) % refTransforms.Length].position + Vector3.up*shape.transform.position.y*scaleMultiplier;
-			shape.transform.localScale = shape.transform.localScale*scaleMultiplier;
-	
-			shape.renderer.material.mainTexture = textures[currentTextureIndex % textures.Length];
-			allShapes.Add(shape);
-			dScript = shape.GetComponent(typeof(DragObject)) as DragObject;
-			dScript.availableSnapPoints.Add(hole);
-			dScript.fittingSnapPoints.Add(hole);
-			dScript.floorOffset = minSnapHeight;
-			dScript.dragDistFromCamera = dragDistance;
-			
-			currentTextureIndex += 1;
 		}
 	}
 
